The transparent overlay window does not follow the decorator or the dialog that contains it. If the decorator is hidden or removed from the tree, the overlay stays on screen over the dialog. If the overlay is ever hidden and shown again, the next render wires the dialog's event handlers a second time. When the dialog is resized or changes state while the decorator keeps its size, the overlay is not repositioned. After the dialog closes, a later render would try to show a window that has already closed. The overlay should show, hide, move and release the dialog in step with them.

Today the overlay's whole relationship with the dialog is set up inside OnRender, in a block guarded only by transparentInputWindow.Visibility != Visibility.Visible. That one condition drives four things at once: positioning, calling Show, finding the dialog through GetWindowFromParents, and wiring LocationChanged and PreviewKeyUp on the dialog. Nothing else in the class ever hides the overlay, closes it or unwires those handlers. So the design only works if the overlay is shown exactly once and stays visible until the dialog dies.

That assumption breaks in several ordinary cases. The overlay is a separate top-level window, so it does not take part in the decorator's visibility. If the decorator is set to Collapsed or Hidden, or sits in a part of the dialog that gets swapped out, the overlay keeps covering the same rectangle. It is owned by the dialog, so it stays above it and keeps taking mouse and keyboard input where the user expects the dialog's own content.

The second problem follows from the first. Once anything hides the overlay, the guard in OnRender becomes true again on the next render. Every time that happens another LocationChanged and another PreviewKeyUp handler are added to the dialog. Two parent_PreviewKeyUp calls for one Tab are harmless only by accident, and every extra LocationChanged handler repeats the full positioning work. The guard mixes "the overlay is not on screen right now" with "the overlay has never been attached", and those need to be separate facts.

Third, the position is recomputed only from OnRenderSizeChanged, from the dialog's LocationChanged and from OnRender while the overlay is not Visible. updateTransparentInputWindowLocation itself depends on more than that. windowBorderMargin and parentHeight come from the dialog's ActualWidth and ActualHeight, and the maximized branch depends on WindowState. Take a decorator with a fixed 400 by 300 size in a dialog whose restored Left and Top are 100 and 100. When the dialog is maximized its size changes, the decorator's layout slot moves, but the decorator's render size stays 400 by 300, so OnRenderSizeChanged does not run. Left and Top keep the restored 100 and 100, as the comment in the positioning code says. Whether LocationChanged fires is therefore nothing to rely on. The overlay can stay at 100 plus the slot left plus the border margin while the dialog now starts at the screen origin. With the dialog's SizeChanged and StateChanged both triggering an update, the maximized branch runs. It takes the screen origin of 0 and 0 on a primary screen and puts the overlay at the slot left plus the border margin, which is where the decorator really is.

Fourth, WPF closes owned windows when their owner closes, so the overlay is closed together with the dialog. A closed WPF window cannot be shown again; Show and Hide on it throw InvalidOperationException. The current OnRender would call Show in that state if it ever ran again, because a closed window is not Visible. The overlay should remember that it has closed and never try to show or hide it afterwards.

I want attaching to be idempotent and separate from showing. A private attachToParentWindow finds the dialog, sets Owner, and wires LocationChanged, SizeChanged, StateChanged, Closed and PreviewKeyUp, then sets isAttachedToParent. If the flag is already set it does nothing. A matching detachFromParentWindow unwires all five handlers, clears the two Tab flags so a key press begun under one dialog cannot complete under another, sets parentWindow back to null and clears the flag. OnRender then shrinks to three calls: attach, update the location, show. It runs only while the overlay is not Visible, has not closed, and the decorator itself IsVisible.

I considered a simpler alternative: keeping the code in OnRender as it is and just unsubscribing before subscribing each time. That would stop the duplicates. It would still leave the overlay over a hidden decorator, still leave stale handlers on a dialog the decorator has left, and still call Show on a closed window. Splitting attach from show handles all of those with one flag each. I also decided not to close the overlay when the decorator is unloaded. A decorator can be unloaded and loaded again, for example when its container is re-templated, and a closed window could not come back. Hiding it and detaching keeps it reusable, and the next OnRender attaches it to whichever dialog then contains the decorator.

For visibility I hook the decorator's own IsVisibleChanged in the constructor. When it turns false the overlay is hidden, unless it has already closed. When it turns true I call InvalidateVisual. A decorator going from Hidden back to Visible keeps its render data, so without that call OnRender might never run and the overlay would stay hidden. The handlers stay attached while the decorator is merely hidden, because the dialog is still the same one. That is exactly the case where the old code would have wired them a second time.

Unloaded hides the overlay and detaches. The dialog's Closed event only detaches, because by then the overlay is closing with its owner and its own Closed event sets transparentInputWindowClosed. I subscribe that Closed handler in the constructor next to the existing input handlers, since it belongs to the overlay window and not to the dialog. I leave Owner as it is when detaching. It is reassigned on the next attach, and setting it on a window that is closing together with its owner is something I would rather not do.

StateChanged skips repositioning while the dialog is minimized. The owned overlay is hidden along with its owner then, and the positioning code has no branch for that state; it would treat it like the normal one. Restoring or maximizing triggers an update. SizeChanged always updates, because both windowBorderMargin and parentHeight are derived from the dialog's size.

The key and mouse handlers still dereference parentWindow without checks, and that stays safe. parentWindow is null only while detached, and detaching happens only on Unloaded, where the overlay is hidden first, or on the dialog's Closed, where the overlay is closing too. A hidden or closed window receives no key or mouse input. I update the parentWindow comment to say this, because "null until the first OnRender" is no longer the whole story. I also add a sentence to the class remarks saying that the overlay follows the decorator's visibility and lifetime.

Nothing a caller can see changes in name. transparentInputWindow stays a public field created at construction, TransformToScreen and POINT are untouched, and the public constructor keeps its signature. The visible differences are the intended ones: the overlay now disappears with the decorator, moves with the dialog's size and state, and is not shown again after closing.

A test should host the decorator in a FolderPickerDialog. After the first render it should show that LocationChanged and PreviewKeyUp each have one handler. After hiding and showing the decorator it should still see one, with the overlay hidden in between. After a maximize of a dialog whose decorator has a fixed size, the overlay's Left should equal the screen origin plus the slot left plus the border margin. After the dialog closes, forcing another render must not throw.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// This class is designed to be used as the parent node of contents which will over-lap other parts of the
-    /// user interface.
+    /// user interface.  The transparent window follows the decorator: it is hidden while the decorator is not visible
+    /// or not loaded, it is repositioned when the owning dialog moves, is resized or changes state, and it is never
+    /// shown again once it has closed together with the dialog.
     /// </remarks>
     public sealed class FolderPickerDialogOverlay : Decorator
     {
@@ -29,8 +31,9 @@
         public FolderPickerDialogWinForm transparentInputWindow = new FolderPickerDialogWinForm();
 
         /// <summary>
-        /// Null until the first OnRender assigns it. The key and mouse handlers dereference it, so
-        /// they rely on rendering having happened first.
+        /// Null until OnRender attaches the overlay, and null again once it is detached. The key
+        /// and mouse handlers dereference it; they only fire while the overlay is shown, and the
+        /// overlay is hidden or closed before it is detached.
         /// </summary>
         private FolderPickerDialog parentWindow;
         /// <summary>
@@ -45,6 +48,16 @@
         private double windowBorderMargin;
         private bool tabKeyHandled;
         private bool shiftTabKeyHandled;
+        /// <summary>
+        /// True while the dialog handlers are wired to parentWindow. Attaching happens at most
+        /// once per dialog, however often the overlay is hidden and shown again.
+        /// </summary>
+        private bool isAttachedToParent;
+        /// <summary>
+        /// Set once the overlay window has closed. A closed WPF window cannot be shown or hidden
+        /// again, so nothing may try.
+        /// </summary>
+        private bool transparentInputWindowClosed;
 
         /// <summary>
         /// Constructor
@@ -55,6 +68,12 @@
             // first render.
             this.transparentInputWindow.PreviewMouseDown += new MouseButtonEventHandler(this.transparentInputWindow_PreviewMouseDown);
             this.transparentInputWindow.PreviewKeyUp += new KeyEventHandler(transparentInputWindow_PreviewKeyUp);
+            this.transparentInputWindow.Closed += new EventHandler(transparentInputWindow_Closed);
+
+            // The overlay is a separate top-level window, so it does not hide or go away with the
+            // decorator on its own. These keep it in step with the decorator.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.overlay_IsVisibleChanged);
+            this.Unloaded += new RoutedEventHandler(this.overlay_Unloaded);
         }
 
         /// <summary>
@@ -157,6 +176,46 @@
         }
 
         /// <summary>
+        /// Records that the overlay window has closed, which happens at the latest when the
+        /// dialog that owns it closes.
+        /// </summary>
+        void transparentInputWindow_Closed(object sender, EventArgs e)
+        {
+            this.transparentInputWindowClosed = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay while the decorator is not visible and asks for a render when it
+        /// becomes visible again, so OnRender shows the overlay once more.
+        /// </summary>
+        void overlay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // A decorator that was Hidden keeps its render data, so OnRender would not
+                // necessarily run again without this.
+                this.InvalidateVisual();
+            }
+            else if (this.transparentInputWindowClosed == false)
+            {
+                this.transparentInputWindow.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and releases the dialog when the decorator leaves the tree. If it is
+        /// loaded again, the next OnRender attaches it to whichever dialog then contains it.
+        /// </summary>
+        void overlay_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.transparentInputWindowClosed == false)
+            {
+                this.transparentInputWindow.Hide();
+            }
+            this.detachFromParentWindow();
+        }
+
+        /// <summary>
         /// Updates the size and position of the input-transparent window when the location and/or layout size has changed.
         /// </summary>
         /// <param name="sizeInfo"></param>
@@ -176,26 +235,16 @@
         {
             base.OnRender(drawingContext);
 
-            // This block runs only while the overlay is not Visible. Showing it, finding the
-            // dialog and wiring the handlers happen together here.
-            if (transparentInputWindow.Visibility != Visibility.Visible)
-            {
-                // Positioning looks up the dialog on its own, so it can run before parentWindow is
-                // assigned.
+            // This block runs only while the overlay is not Visible, has not closed and the
+            // decorator itself is visible. Attaching is idempotent, so hiding and showing the
+            // overlay again never wires a second set of handlers to the dialog.
+            if (transparentInputWindow.Visibility != Visibility.Visible
+                && this.transparentInputWindowClosed == false
+                && this.IsVisible)
+            {
+                this.attachToParentWindow();
                 this.updateTransparentInputWindowLocation();
                 this.transparentInputWindow.Show();
-
-                // get the parent window of this control so we can follow the window when positioned on the screen
-                this.parentWindow = this.GetWindowFromParents(this);
-
-                // add an event handler to update the position of the transparent window when the parent window moves
-                this.transparentInputWindow.Owner = this.parentWindow;
-                // Owner keeps the overlay above the dialog and minimizes it with the dialog. Owned
-                // windows do not move with their owner, so LocationChanged repositions it.
-                this.parentWindow.LocationChanged += new EventHandler(parent_LocationChanged);
-
-                // add an event handler to the modal Parent window for the Tab and/or Shift keys.
-                this.parentWindow.PreviewKeyUp += new KeyEventHandler(parent_PreviewKeyUp);
             }
         }
 
@@ -207,6 +256,37 @@
         private void parent_LocationChanged(object sender, EventArgs e)
         {
             this.updateTransparentInputWindowLocation();
+        }
+
+        /// <summary>
+        /// Repositions the overlay when the dialog is resized. The side frame and the top offset
+        /// are worked out from the dialog's own size, which can change while the decorator keeps
+        /// its size.
+        /// </summary>
+        private void parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.updateTransparentInputWindowLocation();
+        }
+
+        /// <summary>
+        /// Repositions the overlay when the dialog is maximized or restored. Window.Left and
+        /// Window.Top keep the restored position while maximized, so LocationChanged is no reliable
+        /// cue. While minimized the owned overlay is hidden with the dialog and needs no position.
+        /// </summary>
+        private void parent_StateChanged(object sender, EventArgs e)
+        {
+            if (this.parentWindow.WindowState != WindowState.Minimized)
+            {
+                this.updateTransparentInputWindowLocation();
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog once it has closed. The overlay, being owned by it, closes with it.
+        /// </summary>
+        private void parent_Closed(object sender, EventArgs e)
+        {
+            this.detachFromParentWindow();
         }
 
         /// <summary>
@@ -240,6 +320,60 @@
         }
 
         /// <summary>
+        /// Finds the dialog containing this decorator, makes it the overlay's owner and wires the
+        /// dialog events the overlay follows. Does nothing while already attached.
+        /// </summary>
+        private void attachToParentWindow()
+        {
+            if (this.isAttachedToParent)
+            {
+                return;
+            }
+
+            // get the parent window of this control so we can follow the window when positioned on the screen
+            this.parentWindow = this.GetWindowFromParents(this);
+
+            // Owner keeps the overlay above the dialog and minimizes it with the dialog. Owned
+            // windows do not move with their owner, so the dialog's LocationChanged, SizeChanged
+            // and StateChanged reposition it.
+            this.transparentInputWindow.Owner = this.parentWindow;
+            this.parentWindow.LocationChanged += new EventHandler(parent_LocationChanged);
+            this.parentWindow.SizeChanged += new SizeChangedEventHandler(parent_SizeChanged);
+            this.parentWindow.StateChanged += new EventHandler(parent_StateChanged);
+            this.parentWindow.Closed += new EventHandler(parent_Closed);
+
+            // add an event handler to the modal Parent window for the Tab and/or Shift keys.
+            this.parentWindow.PreviewKeyUp += new KeyEventHandler(parent_PreviewKeyUp);
+
+            this.isAttachedToParent = true;
+        }
+
+        /// <summary>
+        /// Unwires everything attachToParentWindow wired and forgets the dialog. Owner is left as
+        /// it is; the next attach assigns it again.
+        /// </summary>
+        private void detachFromParentWindow()
+        {
+            if (this.isAttachedToParent == false)
+            {
+                return;
+            }
+
+            this.parentWindow.LocationChanged -= new EventHandler(parent_LocationChanged);
+            this.parentWindow.SizeChanged -= new SizeChangedEventHandler(parent_SizeChanged);
+            this.parentWindow.StateChanged -= new EventHandler(parent_StateChanged);
+            this.parentWindow.Closed -= new EventHandler(parent_Closed);
+            this.parentWindow.PreviewKeyUp -= new KeyEventHandler(parent_PreviewKeyUp);
+
+            // A Tab press that began under this dialog must not complete under another one.
+            this.tabKeyHandled = false;
+            this.shiftTabKeyHandled = false;
+
+            this.parentWindow = null;
+            this.isAttachedToParent = false;
+        }
+
+        /// <summary>
         /// Gets the screen location of this control and positions the transparent input window appropriately.
         /// </summary>
         private void updateTransparentInputWindowLocation()
